When a result set has columns whose names differ only in case, such as Id and id, only the first can be reached by name. Asking for "id" silently returns the value of Id, and the second column is available only by index. Databases with quoted identifiers allow such names, so a reader should be able to opt in to having the exact spelling win. A name with no exact match should still resolve regardless of case, as it does now. Readers that do not opt in must keep today's results and exceptions.

Every name lookup in this class ends in nameOrdinalMap, whose keys are the alias or name after ToLower. BuildOrdinalMap adds a key only when it is not there yet, so the first column with a given lowercase key wins. GetOrdinal, TryGetOrdinal and FindOrdinal all lowercase the requested name as well. By the time a lookup happens, the original case is gone on both sides, and no spelling of the name can select the second column.

Take columns Id at ordinal 0 and id at ordinal 1. Today the map holds a single entry, "id" with value 0. GetOrdinal("id") therefore returns 0, although the column spelled exactly that way sits at 1, and the string indexer hands back the value of Id without any sign of trouble. That silent wrong value is the part that bothers me most, because the caller asked for the right name and has no reason to suspect the result.

Simply changing the lookup for everybody is not safe. Some caller may depend on "id" giving ordinal 0 in that situation, and I would be changing its data without notice. So this becomes a choice made at construction: a three-argument constructor takes preferExactNames, and the two-argument constructor chains to it with false. It has to be a constructor argument rather than a property set later, because the constructor itself calls BuildOrdinalMap, and the flag must already be stored when that method runs. The null check on the list moves into the new constructor with the same exception and the same parameter text.

The obvious cheaper design is a flag that skips ToLower everywhere and makes the single map case-sensitive. I reject it because a reader that opts in would then fail for callers who write "ID" or "iD", which work today. Exact first with a case-insensitive fallback only changes the result where an exact spelling exists on a different column. It needs a second dictionary, since the key "id" must mean ordinal 1 as an exact name and ordinal 0 as a lowercase key. That dictionary, exactOrdinalMap, is created only when the flag is set, so other readers pay nothing but a null test per lookup.

With the flag set, the same two columns give exactOrdinalMap the entries "Id" with 0 and "id" with 1, while nameOrdinalMap still holds "id" with 0. GetOrdinal("id") now returns 1, GetOrdinal("Id") returns 0, and GetOrdinal("ID") misses the exact map and falls back to 0. Two columns both spelled id still resolve to the first one, because the exact map uses the same first-wins rule.

I want one place that knows the order of the two maps, so TryGetOrdinal holds it and the other two methods call it. FindOrdinal keeps its IsNullOrEmpty test in front and still returns -1 for a miss. GetOrdinal must keep throwing KeyNotFoundException for an unknown name, so on a miss it still indexes nameOrdinalMap, which raises the same exception as before. A null name needs care too: a dictionary lookup with a null key throws ArgumentNullException, whereas today's ToLower call throws NullReferenceException. The exact lookup is therefore skipped for null, and the failure stays the same with or without the flag.

ReleaseResources has to clear the new map along with the old one. If it did not, an opted-in reader would go on answering exact names after Dispose while other names failed, which would be a confusing half-alive state. Several comments also stop being accurate, namely those that describe the lowercase key as the only route and those that count the constructors, so they need to follow the code.

A test should use a small derived reader with columns Id and id. Without the flag, "id", "Id" and "ID" must all give 0. With it they must give 1, 0 and 0, through GetOrdinal, TryGetOrdinal and FindOrdinal alike. It should also pin KeyNotFoundException for an unknown name in both modes, and check that an exact name no longer resolves after Dispose. Existing derived readers probably use the shorter constructors, so each one has to opt in separately where its database allows such names.

@@ -2,9 +2,10 @@
  * Provides a data record base that keeps a column list and a lowercase name-to-ordinal map, and
  * reports a stored row count. Every typed getter throws NotSupportedException, so derived readers
  * override only what they support. The constructors build the map through BuildOrdinalMap, which
- * derived classes may override, and every name lookup goes through that map. Dispose clears the
- * map and the column list through ReleaseResources and raises the Disposed event once. After that,
- * name lookups and GetName fail because both fields are null.
+ * derived classes may override, and every name lookup goes through that map, unless a reader built
+ * with preferExactNames finds the name in its original-case map first. Dispose clears the maps and
+ * the column list through ReleaseResources and raises the Disposed event once. After that, name
+ * lookups and GetName fail because those fields are null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,49 @@
     }
 
     /// <summary>
-    /// Both shorter constructors pass ColumnInfoCollection.Empty, so only a caller of this one can
-    /// hand in a null list.
+    /// Name lookups ignore case, so of several columns that differ only in case the first one wins.
     /// </summary>
     public RecordBase(ColumnInfoCollection fieldList, int recordsAffected)
+      : this(fieldList, recordsAffected, false)
+    {
+    }
+
+    /// <summary>
+    /// With preferExactNames, a name lookup first tries the exact spelling and ignores case only
+    /// when that finds nothing. The constructors without a list pass ColumnInfoCollection.Empty, so
+    /// only a caller that supplies a list can hand in null.
+    /// </summary>
+    public RecordBase(ColumnInfoCollection fieldList, int recordsAffected, bool preferExactNames)
     {
       if (fieldList == null)
         throw new ArgumentNullException("fields");
 
       this.recordsAffected = recordsAffected;
+      // BuildOrdinalMap reads the flag, so it must be set before the call.
+      this.preferExactNames = preferExactNames;
       BuildOrdinalMap(fieldList);
     }
 
     /// <summary>
     /// Each key is the alias when set, otherwise the name, lowercased. When two columns share a key
     /// the first ordinal wins: with columns Id and id, the key "id" maps to 0 and ordinal 1 is
-    /// reachable only by index. Overrides must still set fieldList and nameOrdinalMap, because
-    /// every lookup reads them.
+    /// reachable only by index, unless preferExactNames also records the names in their original
+    /// case. Overrides must still set fieldList and nameOrdinalMap, because lookups read them.
     /// </summary>
     protected virtual void BuildOrdinalMap(ColumnInfoCollection fieldList)
     {
       this.fieldList = fieldList;
 
       this.nameOrdinalMap = new Dictionary<string, int>();
+      this.exactOrdinalMap = this.preferExactNames ? new Dictionary<string, int>() : null;
       for (int i = 0; i < fieldList.Count; i++)
       {
-        string key = (fieldList[i].Alias ?? fieldList[i].Name).ToLower();
+        string name = fieldList[i].Alias ?? fieldList[i].Name;
+        string key = name.ToLower();
         if (!this.nameOrdinalMap.ContainsKey(key))
           this.nameOrdinalMap.Add(key, i);
+        if (this.exactOrdinalMap != null && !this.exactOrdinalMap.ContainsKey(name))
+          this.exactOrdinalMap.Add(name, i);
       }
     }
 
@@ -62,7 +78,7 @@
     protected int FindOrdinal(string name)
     {
       int result;
-      if (!string.IsNullOrEmpty(name) && this.nameOrdinalMap.TryGetValue(name.ToLower(), out result))
+      if (!string.IsNullOrEmpty(name) && TryGetOrdinal(name, out result))
         return result;
       else
         return -1;
@@ -92,14 +108,18 @@
     protected virtual void ReleaseResources(bool disposing)
     {
       nameOrdinalMap = null;
+      exactOrdinalMap = null;
 
       fieldList = null;
     }
 
     #region internal
     bool disposed;
+    bool preferExactNames;
     ColumnInfoCollection fieldList;
     Dictionary<string, int> nameOrdinalMap;
+    // Original-case names; null unless preferExactNames is set.
+    Dictionary<string, int> exactOrdinalMap;
     int recordsAffected;
     EventHandler Disposed;
 
@@ -156,16 +176,25 @@
     public object this[string name] { get { return GetValue(GetOrdinal(name)); } }
     public object this[int i] { get { return GetValue(i); } }
     /// <summary>
-    /// Matching is case-insensitive through the lowercase key. An unknown name throws
-    /// KeyNotFoundException from the dictionary and a null name throws NullReferenceException, and
-    /// the string indexer above inherits both.
-    /// </summary>
-    public int GetOrdinal(string name) { return nameOrdinalMap[name.ToLower()]; }
-    /// <summary>
-    /// Bool-returning form of GetOrdinal; index is 0 when the name is absent.
+    /// Matches names as TryGetOrdinal does. An unknown name throws KeyNotFoundException from the
+    /// dictionary and a null name throws NullReferenceException, and the string indexer above
+    /// inherits both.
+    /// </summary>
+    public int GetOrdinal(string name)
+    {
+      int index;
+      // On a miss the dictionary indexer raises the KeyNotFoundException.
+      return TryGetOrdinal(name, out index) ? index : nameOrdinalMap[name.ToLower()];
+    }
+    /// <summary>
+    /// Bool-returning form of GetOrdinal; index is 0 when the name is absent. The exact spelling is
+    /// tried first when preferExactNames is set, then the case-insensitive lowercase key.
     /// </summary>
     public bool TryGetOrdinal(string name, out int index)
     {
+      if (exactOrdinalMap != null && name != null && exactOrdinalMap.TryGetValue(name, out index))
+        return true;
+
       return nameOrdinalMap.TryGetValue(name.ToLower(), out index);
     }
 
